ActiveInspectionRecommendationTable_SelectByActiveInspectionID and ActiveInspectionRecommendationTable_ListByActiveInspectionID always return finished and outstanding recommendations together, so anyone wanting a list of work still to be done must sort it out afterwards. Let callers of both procedures narrow the result by completion state through an optional @Completed parameter. Calls that leave it out must keep returning the same rows in the same order.

Both procedures choose rows by inspection alone. The first compares ActiveInspectionID with a single value, and the second tests it with Between against @FirstCode and @LastCode. Neither looks at Completed, although the table carries that column, so a follow-up list of open recommendations can only be made by reading everything and discarding the finished ones. That state is also the natural thing to ask for: ActiveInspectionTable already reads Completed alongside the recommendation text in its own query.

I want one optional Bit parameter, @Completed, defaulting to NULL, on both procedures. A separate pair of procedures for open items would repeat the same select, join and ordering for the sake of one condition, and would still leave completed-only lists unserved. A flag meaning "open only" has the same gap. A nullable Bit covers all three cases: NULL for everything, 0 for outstanding, 1 for finished. It goes last in each parameter list, so callers that pass arguments by position are not shifted, and the default means callers that pass them by name need not mention it.

Suppose inspection 3 has one recommendation with Completed = 0 and another with Completed = 1. Today, selecting with @ActiveInspectionID = 3 returns both, and there is nothing to pass that would change that. Afterwards the same call still returns both, because the NULL test is true for every row; adding @Completed = 0 returns only the open one, and @Completed = 1 only the finished one. For the list, a range of 3 to 4 with @Completed = 0 gives the open recommendations of both inspections, while a reversed range of 4 to 3 stays empty whatever the filter, since the two conditions are joined with And.

The parentheses around the OR matter. Without them, And would bind first and a matching Completed value would let in rows from other inspections. I also qualify the column with its table name, as the neighbouring condition does. If the column allows NULL, a row with no completion state matches neither 0 nor 1 and appears only when the filter is left out; that seems right, since such a row is not known to be either. The comment above the list procedure promises rows for every inspection in the range, which stops being true once a filter is given, so it has to describe the new parameter as well.

A test should install both procedures against a small table and check omitted, 0 and 1 for each, with a second inspection present so that a grouping mistake in the condition shows up. It should also pin the order of the unfiltered results. Since the handlers issue a plain CREATE PROCEDURE, a database that already holds these two procedures needs them dropped and created again before the parameter is available there.

@@ -64,6 +64,12 @@
                 ";
         }
 
+        /// <summary>
+        /// Creates ActiveInspectionRecommendationTable_SelectByActiveInspectionID, which returns
+        /// the recommendations of one inspection in EmployeeCode order. The optional @Completed
+        /// narrows them: 0 returns only outstanding recommendations, 1 only completed ones, and
+        /// NULL, the default, returns both.
+        /// </summary>
         private void ActiveInspectionRecommendationTable_CreateSelectCommand(object sender, EventArgs e)
         {
             // The inherited sqlCommand field is replaced on each call, and SQLConnection must be
@@ -74,14 +80,16 @@
 
                 CREATE PROCEDURE [dbo].[ActiveInspectionRecommendationTable_SelectByActiveInspectionID] 
 
-                @ActiveInspectionID int = 0  
-
-                WITH ENCRYPTION AS 
-
-                BEGIN 
-
-                SET NOCOUNT OFF; 
-                SELECT  " + baseSelectCommand + @"Where ([ActiveInspectionRecommendationTable].[ActiveInspectionID] = @ActiveInspectionID)
+                @ActiveInspectionID int = 0, 
+                @Completed Bit = NULL 
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT  " + baseSelectCommand + @"Where ([ActiveInspectionRecommendationTable].[ActiveInspectionID] = @ActiveInspectionID) And 
+                ((@Completed IS NULL) OR ([ActiveInspectionRecommendationTable].[Completed] = @Completed)) 
                 Order By [EmployeeMasterTable].[EmployeeCode]; 
 
                 END;
@@ -253,10 +261,11 @@
         /// <param name="e"></param>
         private void ActiveInspectionRecommendationTable_CreateReportCommands(object sender, EventArgs e)
         {
-            // Rows come back for every ActiveInspectionID from @FirstCode to @LastCode inclusive,
-            // grouped by inspection and then by EmployeeCode. For example, 3 and 4 return both
+            // The range covers every ActiveInspectionID from @FirstCode to @LastCode inclusive,
+            // grouped by inspection and then by EmployeeCode. For example, 3 and 4 cover both
             // inspections' recommendations, while a reversed range such as 4 and 3 returns no
-            // rows.
+            // rows. Within the range, the optional @Completed keeps only outstanding (0) or only
+            // completed (1) recommendations; NULL, the default, keeps both.
             sqlCommand = new SqlCommand();
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"
@@ -264,7 +273,8 @@
                 CREATE PROCEDURE [dbo].[ActiveInspectionRecommendationTable_ListByActiveInspectionID] 
 
                 @FirstCode int,
-                @LastCode int 
+                @LastCode int,
+                @Completed Bit = NULL 
   
 
                 WITH ENCRYPTION AS 
@@ -272,7 +282,8 @@
                 BEGIN 
 
                 SET NOCOUNT OFF; 
-                SELECT  " + baseSelectCommand + @"Where ([ActiveInspectionRecommendationTable].[ActiveInspectionID] Between @FirstCode And @LastCode)
+                SELECT  " + baseSelectCommand + @"Where ([ActiveInspectionRecommendationTable].[ActiveInspectionID] Between @FirstCode And @LastCode) And 
+                ((@Completed IS NULL) OR ([ActiveInspectionRecommendationTable].[Completed] = @Completed)) 
                 Order By [ActiveInspectionRecommendationTable].[ActiveInspectionID], [EmployeeMasterTable].[EmployeeCode]; 
 
                 END;
